When a child path in DogViewData does not match the dog's hierarchy, setting up the dog view fails with an error that does not say which path is wrong. For some paths nothing fails until other code uses the missing object. A submit button or glow child without a renderer or material is just as hard to trace.

Setup in OnReady should stop at the first such problem with an error naming the dog, the path and the DogViewData setting it came from, including the position for settings that hold several paths. Correctly configured dogs must behave as before.

OnReady turns the path strings in DogViewData into live references: the blurt goals, the bone goal, the card container, the submit button, its glow and the bone eating way points. Every result is taken on trust. The paths are data and the hierarchy lives in a prefab, so nothing at compile time ties them together, and a renamed child is an easy way to break a dog.

What happens on a mismatch depends on which path is wrong. For the bone goal and the card container the result of Transform.GetChild goes straight into a property. If the lookup returns null, OnReady carries on and the failure belongs to whoever reads the property later. The way point array behaves the same way: a null element sits there until GetEatWayPoints reads its position. The submit button and the glow fail sooner, because GetComponent is called on the result at once, but a plain null reference says nothing about the path.

One assumption still has to be checked: GetChild with a string argument is a helper from elsewhere, and I take it that it returns null when nothing matches. If it already throws something of its own, that exception keeps coming through as it does today, and my check simply never runs for that case.

The fix belongs in OnReady because that is the moment when the paths are looked up, with the path, the setting it came from and the dog all at hand. DogView is bound to IDogView in the container, so consumers probably hold the interface and see only a null Transform or GameObject. Guarding in each consumer would repeat the check in places that cannot name the setting. I also decide against logging and continuing: the dog would still be half set up, and the later null reference would remain as a second, misleading symptom.

So one private lookup, FindRequiredChild, takes the path and the setting name and throws InvalidOperationException when there is no child. That type fits because the object cannot be made ready in its current configuration, and no caller passed a bad argument. The setting name comes from nameof, so renaming a DogViewData member carries through to the message. For the two array settings I add the index, since knowing that some blurt goal path is wrong is not enough when there are several.

The blurt goals and the submit button use GetChildGameObject today. I route them through the same GetChild lookup and take gameObject from the result, because a helper that returns a GameObject may well dereference the missing child internally, before I could test it. Both helpers receive the same kind of path, so they probably resolve it identically, but that is worth confirming when the change goes in.

Take a dog named Hound whose SubmitButtonPath is Body/SubmitButtn, with a letter missing. Under the present lines a null lookup ends in a null reference on the way to the button's material, with no mention of Body/SubmitButtn. Under the new lines OnReady stops with "Dog 'Hound' has no child at path 'Body/SubmitButtn' (DogViewData.SubmitButtonPath)." If instead the third blurt goal path is wrong, the setting in the message reads DogViewData.BlurtGoalPositionPaths[2], where today a null entry could simply land in the array.

The materials need their own check, because a child can exist and still be unusable. A missing Renderer breaks the read of sharedMaterial immediately, while a Renderer with an empty material slot leaves a null field that only hurts when the button's material is first used. GetRequiredSharedMaterial covers both and says which of the two is absent. It compares with ==, which matters for Unity objects, since the null-conditional operator bypasses Unity's own notion of null. It still reads sharedMaterial and not material, so the sharing described in the comment there is untouched.

The visible difference for callers is timing. A dog with a wrong bone goal, card container or way point path, or with an empty material slot on the button, may get through OnReady today and break only if that part is used; now it stops during setup. I accept that, because those settings describe parts the view hands out or uses itself, but existing dog prefabs should be checked for paths that are quietly wrong. Only the first problem is reported, so several wrong paths surface one at a time. The file header and a summary on OnReady state the new contract.

A test should build a small hierarchy and pin down four things: a fully matching set of paths yields the same references in the same order; a wrong single path throws with both the path and the setting name in the message; a wrong array entry includes its index; and a button child without a renderer gives a different message from one whose renderer has no material. The message assertions should look for the path and setting, not the whole sentence, so the wording can still be adjusted.

@@ -2,9 +2,10 @@
  * Runs a dog character's Animator from code. The bool properties become animator bools, and
  * expressions, reactions and card state changes become triggers. OnReady must run first. It reads
  * DogViewData from the model, builds a table of card state transitions, and finds the child
- * objects that other code uses by their paths. Methods that return promises resolve them after a
- * fixed wait or when a DOTween move ends, not when an animation finishes. The view also runs a
- * coroutine for random blinking and a colour tween that makes the submit button glow.
+ * objects that other code uses by their paths, stopping with an error if one is missing. Methods
+ * that return promises resolve them after a fixed wait or when a DOTween move ends, not when an
+ * animation finishes. The view also runs a coroutine for random blinking and a colour tween that
+ * makes the submit button glow.
  */
 using System.Collections.Generic;
 using System;
@@ -98,6 +99,11 @@
 
 		private Transform[] _boneEatWayPoints;
 
+		/// <summary>
+		/// Every child path in DogViewData must lead to a child of this dog, and the submit button
+		/// and its glow must each have a renderer with a material. The first one that does not
+		/// throws an InvalidOperationException that names the path and its setting.
+		/// </summary>
 		public override void OnReady()
 		{
 			base.OnReady();
@@ -123,16 +129,19 @@
 			BlurtGoalGameObjects = new GameObject[_data.BlurtGoalPositionPaths.Length];
 			for (int i = 0; i < _data.BlurtGoalPositionPaths.Length; i++)
 			{
-				BlurtGoalGameObjects[i] = Transform.GetChildGameObject(_data.BlurtGoalPositionPaths[i]);
-			}
-
-			BoneGoalTransform = Transform.GetChild(_data.BoneGoalHitboxPath);
-			CardContainerTransform = Transform.GetChild(_data.CardContainerPath);
-			SubmitButtonGo = Transform.GetChildGameObject(_data.SubmitButtonPath);
+				BlurtGoalGameObjects[i] = FindRequiredChild(
+					_data.BlurtGoalPositionPaths[i],
+					$"{nameof(_data.BlurtGoalPositionPaths)}[{i}]").gameObject;
+			}
+
+			BoneGoalTransform = FindRequiredChild(_data.BoneGoalHitboxPath, nameof(_data.BoneGoalHitboxPath));
+			CardContainerTransform = FindRequiredChild(_data.CardContainerPath, nameof(_data.CardContainerPath));
+			SubmitButtonGo = FindRequiredChild(_data.SubmitButtonPath, nameof(_data.SubmitButtonPath)).gameObject;
+			var buttonGlow = FindRequiredChild(_data.SubmitButtonGlowPath, nameof(_data.SubmitButtonGlowPath));
 			// Both materials are sharedMaterial, so changing them affects every renderer that uses
 			// the same material.
-			_buttonMaterial = SubmitButtonGo.GetComponent<Renderer>().sharedMaterial;
-			_buttonGlowMaterial = Transform.GetChild(_data.SubmitButtonGlowPath).GetComponent<Renderer>().sharedMaterial;
+			_buttonMaterial = GetRequiredSharedMaterial(SubmitButtonGo.transform, _data.SubmitButtonPath, nameof(_data.SubmitButtonPath));
+			_buttonGlowMaterial = GetRequiredSharedMaterial(buttonGlow, _data.SubmitButtonGlowPath, nameof(_data.SubmitButtonGlowPath));
 			// The state starts as Hidden, so the first UpdateCardState(SpriteVisible) fires
 			// CardPopOutTrigger.
 			_currentCardState = CardState.Hidden;
@@ -140,7 +149,9 @@
 			_boneEatWayPoints = new Transform[_data.BoneEatWayPointPaths.Length];
 			for (int i = 0; i < _data.BoneEatWayPointPaths.Length; i++)
 			{
-				_boneEatWayPoints[i] = Transform.GetChild(_data.BoneEatWayPointPaths[i]);
+				_boneEatWayPoints[i] = FindRequiredChild(
+					_data.BoneEatWayPointPaths[i],
+					$"{nameof(_data.BoneEatWayPointPaths)}[{i}]");
 			}
 		}
 
@@ -366,5 +377,36 @@
 			}
 			return wayPoints;
 		}
+
+		/// <summary>
+		/// Finds a child by its path. settingName is the DogViewData member that holds the path, so
+		/// the message points to the value that has to be corrected.
+		/// </summary>
+		private Transform FindRequiredChild(string path, string settingName)
+		{
+			var child = Transform.GetChild(path);
+			if (child == null)
+			{
+				throw new InvalidOperationException(
+					$"Dog '{Transform.name}' has no child at path '{path}' ({nameof(DogViewData)}.{settingName}).");
+			}
+
+			return child;
+		}
+
+		private Material GetRequiredSharedMaterial(Transform child, string path, string settingName)
+		{
+			// Unity objects are compared with == because ?. skips Unity's own null check.
+			var renderer = child.GetComponent<Renderer>();
+			var material = renderer == null ? null : renderer.sharedMaterial;
+			if (material == null)
+			{
+				var missingPart = renderer == null ? "renderer" : "material on its renderer";
+				throw new InvalidOperationException(
+					$"Dog '{Transform.name}' has a child at path '{path}' ({nameof(DogViewData)}.{settingName}) with no {missingPart}.");
+			}
+
+			return material;
+		}
     }
 }
